Automatic targeting is too jumpy. Two monsters at nearly the same distance swap the player's target on every scan, and a monster that has just hit the player loses the target again at the next scan if another stands closer. The automatic target should stay put unless another monster is clearly nearer. An attacker should stay targeted for a few seconds after its latest hit, even beyond the normal range, without other attackers stealing the target and without counting as a manual selection. Once a manually locked target dies, automatic targeting must always move on to a live monster.

The scan is memoryless in the way that matters. Each time it runs, it stores the old result in m_lastTargetId, clears m_targetEntityId and m_miniDis, and lets _GetDefender leave the nearest debuffable monster in m_targetEntityId. The old result is used afterwards only to decide whether SetTarget needs calling. It has no influence on which monster wins, so the smallest difference in distance is enough to move the player's target.

Take monsters 7 and 9, with 7 as the previous result. At one scan 7 stands at 4.0 and 9 at 3.8, so today 9 wins and SetTarget(9) runs. By the next scan they have shuffled to 3.9 and 4.1, so 7 wins and the target goes back. Nothing meaningful has changed, yet the selection has moved twice. In a crowd around the player, where distances shift by fractions of a unit all the time, that is the ordinary case and not a rare one.

Retaliation has the same weakness in a sharper form. _OnBeAttacked puts the attacker into m_targetEntityId and selects it, but the next scan treats that id as just another previous result. Say monster 7 is at 3 and monster 12 hits the player from 8. The target becomes 12, then the scan finds 7, sees that 12 differs from 7, and selects 7. The response to being hit lasts one scan interval at most, and the example comment about 0.2, 0.4 and 0.6 puts that interval at half a second.

There is a second oddity in that handler: it calls SetTarget without raising m_mySelect. The comment on that flag says it exists so _OnEntitySelected can skip the lock for events raised during the AI's own call. If SetTarget raises the selection event synchronously, which it probably does given that the flag exists, an attack is mistaken for a manual choice and locks the target. So the outcome today is either an attacker dropped almost at once or one locked until it dies, depending on code elsewhere. Neither is a sensible reaction, and the design should not depend on which one happens.

For the swapping I want hysteresis: the scan also records how far away the previous target is, and that target is kept unless the nearest one beats it by SWITCH_MARGIN, which I set at 1.5 units. With the values above, 4.0 minus 3.8 is 0.2, so 7 stays, and it stays at the next scan too because it is the nearest again. If 9 walks in to 2.0 while 7 is still at 4.0, the gap is 2.0 and the target moves to 9. A gap of exactly 1.5 also switches, since the test for keeping is strictly less than the margin.

The obvious alternative is a longer scan interval. That only makes the swapping slower, and it also delays the move away from a target that is gone. Another is never to switch while the previous target remains valid, but then a monster at 9 units would keep the target while another stands beside the player. A margin keeps the nearest-monster intent and removes only the noise. I leave it as a constant, because a new configuration entry would need data that lives outside this class.

The previous target is measured only inside the m_maxDis check, so stickiness does not stretch the range. A kept monster that steps outside simply loses its claim and the nearest candidate wins. It does not flicker at the boundary either: when it steps back in, it has to beat the new target by the full margin. And whenever the previous target has a recorded distance, it has also been considered as a nearest candidate, so m_miniDis is valid by the time the two are subtracted.

For attackers, a margin is not enough, since 12 at 8 units would lose to 7 at 3 units by far. They need a hold of their own: an id and a remaining time, set to ATTACKER_HOLD_TIME, three seconds, at each hit by that same attacker. While the hold lasts and the scan meets the attacker, _ChooseTarget returns it ahead of everything else. In the example the target stays on 12, and three seconds after its last hit the ordinary rule applies again: 8 minus 3 is 5, more than the margin, so 7 takes over.

When two monsters hit in turn, today's handler moves the target at every hit, which is the same jumpiness by another route. A hit from a different attacker is therefore ignored while a hold is running. The first attacker keeps the target as long as it keeps hitting, and once it stops, the next one to land a hit after the hold ends can claim it. The cost is that a second attacker may be ignored for a short while after the first has died, until a scan notices or the time runs out. I accept that, because the alternative brings the swapping back.

Range needs a decision here. Today the handler selects an attacker at any distance, and only the scan applies m_maxDis. If the hold respected the range, a monster shooting from 12 units with a limit of 10 would be selected and lost again within one interval, which is exactly the behaviour to fix. So _GetDefender marks the held attacker as seen before the range check, though still only if the role can debuff it. An attacker the scan never meets as a debuffable CMonster loses its hold at the next scan and is treated as it is now.

Releasing the lock hides a related fault. It sets m_lastTargetId to -1, but the scan then overwrites that with m_targetEntityId, which still carries the pick made before the lock. Suppose the automatic pick is 5, the player selects 6, and 6 dies. The scan finds 5, compares it with the stale 5 and concludes nothing has changed; if the dead 6 is still returned as the current target, SetTarget is not called and the player stays on a corpse. Clearing m_targetEntityId at the release makes the comparison 5 against -1, so 5 is selected.

Stickiness makes that clearing more important, because a stale pick could otherwise also be kept in preference to a nearer monster. The same goes for the hold: its countdown sits after the lock check, so it is frozen while the lock is on. Dropping it on release stops an old attack from steering the first scan afterwards. Initialize must clear the hold as well, since instances are obtained through CClassCacheManager.New and are probably reused, and an attacker id from an earlier life must not survive.

Both automatic selections go through one small method, _SelectTarget, which raises m_mySelect around SetTarget. That keeps the rule in one place and makes a hit behave alike whether or not the selection event fires. The visible consequence is that being attacked no longer locks the target by itself; only a manual selection or an attack input does. The comment on m_mySelect and the overview at the top both describe the old arrangement, so they have to change with it.

Tests should pin down several things: a 0.2 difference keeps the target while exactly 1.5 moves it; a hit from 8 units holds against a monster at 3 and lets go three seconds after the last hit; a second attacker does not interrupt a running hold; and an attacker beyond range is kept while an ordinary monster there is not chosen. A selection event raised during the attack response must leave the lock off. Finally, the case of 5, then 6 chosen by hand, then 6 dying should end with 5 selected. Whether DebuffAble rejects dead monsters still has to be checked, since the scan relies on it now and both the margin and the hold will rely on it too.

@@ -1,10 +1,14 @@
 /*
- * Keeps the player's target on the nearest monster that the role can debuff within a configured
- * range, unless a manual selection or an attack input has locked the current choice. The listeners
- * work together: a global selection event or attack input sets the lock, and being attacked
- * retargets to the attacker while unlocked. Update first checks the lock and releases it once the
- * current target is neither a live CDefender nor any CNPC. Every m_refreshTime seconds it then
- * scans all entities through _GetDefender, which leaves the nearest match in m_targetEntityId.
+ * Keeps the player's target on a near monster that the role can debuff within a configured range,
+ * unless a manual selection or an attack input has locked the current choice. The listeners work
+ * together: a global selection event or attack input sets the lock, and being attacked retargets
+ * to the attacker while unlocked and holds it for ATTACKER_HOLD_TIME seconds after its latest hit.
+ * Update first checks the lock and releases it once the current target is neither a live CDefender
+ * nor any CNPC. Every m_refreshTime seconds it then scans all entities through _GetDefender, and
+ * _ChooseTarget decides between what the scan met, in this order:
+ *   1. the held attacker, at any distance;
+ *   2. the previous target, unless another monster is nearer by SWITCH_MARGIN or more;
+ *   3. the nearest monster.
  */
 using UnityEngine;
 namespace Tower{
@@ -33,10 +37,36 @@
         /// </summary>
         float m_miniDis;
 
+        /// <summary>
+        /// Distance of the previous target in the scan under way; -1 means it was not met in range.
+        /// </summary>
+        float m_lastTargetDis = -1f;
+
         float m_maxDis = 10.0f;
 
         /// <summary>
-        /// True only while Update itself calls SetTarget, so _OnEntitySelected can skip the lock
+        /// How much nearer, in units, another monster must be to replace the previous target.
+        /// </summary>
+        const float SWITCH_MARGIN = 1.5f;
+
+        /// <summary>
+        /// Seconds for which an attacker stays the target after its latest hit.
+        /// </summary>
+        const float ATTACKER_HOLD_TIME = 3.0f;
+
+        /// <summary>
+        /// Attacker being held as the target, -1 for none, and the seconds left of its hold.
+        /// </summary>
+        int m_holdAttackerId = -1;
+        float m_holdTime = 0f;
+
+        /// <summary>
+        /// Whether the scan under way has met the held attacker as a monster the role can debuff.
+        /// </summary>
+        bool m_holdAttackerSeen = false;
+
+        /// <summary>
+        /// True only while _SelectTarget calls SetTarget, so _OnEntitySelected can skip the lock
         /// for any selection event raised during that call.
         /// </summary>
         bool m_mySelect = false;
@@ -60,6 +90,11 @@
             m_targetEntityId = -1;
             m_lastTargetId = -1;
 
+            m_lastTargetDis = -1f;
+            m_holdAttackerId = -1;
+            m_holdTime = 0f;
+            m_holdAttackerSeen = false;
+
             m_maxDis = 10f;
 
             if (m_entity is CRole)
@@ -100,8 +135,50 @@
             }
 
             StaticParam.CBeAttackedEventParam p = param as StaticParam.CBeAttackedEventParam;
+
+            // While one attacker is held, hits from others do not pull the target away from it.
+            if (m_holdAttackerId > 0 && m_holdAttackerId != p.m_attackerId)
+            {
+                return;
+            }
+
+            m_holdAttackerId = p.m_attackerId;
+            m_holdTime = ATTACKER_HOLD_TIME;
             m_targetEntityId = p.m_attackerId;
-            CPlayerInput.GetInstance().SetTarget(m_targetEntityId);
+            _SelectTarget(m_targetEntityId);
+        }
+
+        // Every automatic selection goes through here, so that a selection event raised by
+        // SetTarget is not taken for a manual one.
+        void _SelectTarget(int entityId)
+        {
+            m_mySelect = true;
+            CPlayerInput.GetInstance().SetTarget(entityId);
+            m_mySelect = false;
+        }
+
+        // Picks the target from what the finished scan left in the fields. The result is at or
+        // below zero when the scan found nothing.
+        int _ChooseTarget()
+        {
+            if (m_holdAttackerId > 0)
+            {
+                if (m_holdAttackerSeen)
+                {
+                    return m_holdAttackerId;
+                }
+
+                // The attacker is gone or is no monster that the role can debuff.
+                m_holdAttackerId = -1;
+            }
+
+            // A previous target met in range was a candidate too, so m_miniDis is set here.
+            if (m_lastTargetDis >= 0 && m_lastTargetDis - m_miniDis < SWITCH_MARGIN)
+            {
+                return m_lastTargetId;
+            }
+
+            return m_targetEntityId;
         }
 
 
@@ -119,13 +196,26 @@
                 if ( (newDefender == null || newDefender.IsDead()) && npc == null)
                 {
                     m_lockSelected = false;
-                    m_lastTargetId = -1;
+                    // The pick and the attacker from before the lock are stale. Once forgotten,
+                    // they can neither be kept nor pass for an unchanged target in the next scan.
+                    m_targetEntityId = -1;
+                    m_holdAttackerId = -1;
                     m_passTime = m_refreshTime;
                 }
                 else
                 {
                     return;
                 }              
+            }
+
+            // The hold runs down every frame, not only on the frames that scan.
+            if (m_holdAttackerId > 0)
+            {
+                m_holdTime -= dt;
+                if (m_holdTime <= 0f)
+                {
+                    m_holdAttackerId = -1;
+                }
             }
 
             // Example with dt 0.2 starting from 0: 0.2 and 0.4 return early, and 0.6 scans and
@@ -145,15 +235,18 @@
                 return;
             }
 
-            // The previous result is kept so the player's target is replaced only when nothing is
-            // selected or the nearest monster has changed.
+            // The previous result is kept so the scan can measure it, and so the player's target is
+            // replaced only when nothing is selected or the choice has changed.
             m_lastTargetId = m_targetEntityId;
             m_targetEntityId = -1;
             m_miniDis = -1f;
+            m_lastTargetDis = -1f;
+            m_holdAttackerSeen = false;
 
 
             CEntity curEntity = CPlayerInput.GetInstance().GetCurrentTarget();
             CEntityManager.GetInstance().VisitEntity(_GetDefender);
+            m_targetEntityId = _ChooseTarget();
 
 
             // An id at or below zero means the scan found nothing, and the current target is left
@@ -162,9 +255,7 @@
             {
                 if(curEntity ==null || m_lastTargetId != m_targetEntityId)
                 {
-                    m_mySelect = true;
-                    CPlayerInput.GetInstance().SetTarget(m_targetEntityId);
-                    m_mySelect = false;
+                    _SelectTarget(m_targetEntityId);
                 }
 
             }
@@ -180,14 +271,27 @@
                 //可能攻击到
                 if (m_role.DebuffAble(md1))
                 {
+                    int entityId = md1.GetEntityID();
+
+                    // The held attacker counts at any distance, as it can evidently reach the role.
+                    if (entityId == m_holdAttackerId)
+                    {
+                        m_holdAttackerSeen = true;
+                    }
+
                     // Distance is measured from this AI's entity; the strict comparison keeps the
                     // first of equally near monsters.
                     float dis = Vector3.Distance(m_entity.GetPosition(), entity.GetPosition());
                     if (dis < m_maxDis)
                     {
+                        if (entityId == m_lastTargetId)
+                        {
+                            m_lastTargetDis = dis;
+                        }
+
                         if (dis < m_miniDis || m_miniDis < 0)
                         {
-                            m_targetEntityId = md1.GetEntityID();
+                            m_targetEntityId = entityId;
                             m_miniDis = dis;
                         }                        
                     }
